The tests for requirement-gated level edits only ever show a requirement that points at another expedition failing: the zone 4 door that needs a high clear on A2 stays untouched because A2 has none. Nothing shows that such a door is actually edited once A2 has the clears, and the terminal log tests never set ExpeditionIndex at all. A bug that checked the entered expedition's own clears instead of the named one would pass every current test. Cover requirements that name another expedition, both met and unmet, for doors and for terminal logs.

The door test sets up four door edits on A1. The zone 4 edit carries a requirement with Tier A, ExpeditionIndex 1 and HighClearsReq 1. The page is shown with default clears, so the comment says zone 4 is unchanged because A2 has no high clear. That is the only place in the file where a requirement names an expedition other than the one being entered, and it only checks the negative outcome.

The terminal log test is similar. Both of its logs leave ExpeditionIndex unset, and the comment says that an unset index names A1. The clears callback gives A1 one high clear, so the first log (1 needed) is added and the second (2 needed) is not. Every requirement that is met here is met by the entered expedition's own record.

This leaves a gap. An implementation that ignored ExpeditionIndex and always looked at the current expedition's clears would still pass. In the door test, A1 has no clears, so zone 4 stays put either way. In the log test, the index is never set. An implementation that ignored clears entirely and treated every indexed requirement as unmet would also pass. What is missing is a case where the named expedition and the entered one disagree, and the named one decides.

For doors, I will add a separate fact rather than change the existing one. The existing test already checks exact counts: two doors change status, and exactly one RemoveInteraction packet is sent. Giving A2 a high clear there would shift those counts and blur what the test is about. The new fact gives A1 two door edits that both point at A2 through ExpeditionIndex 1: zone 3 needing 2 high clears and zone 4 needing 1. Neither sets OnlyUnlock or RemoveInteraction. In the existing test, the secondary zone 2 door with no flags ends up Open, so an unflagged edit opens its door. With clears.TierAClearData[1].HighClears = 1 and entry into A1, zone 4 should be Open, zone 3 should stay Closed, and exactly one zone on the floor should have a status other than Closed. Zone 3 and zone 4 of the main layer already exist on the floor, since the existing test looks both up.

The threshold pair matters. One high clear against requirements of 1 and 2 shows that the count really is compared, not just whether A2 has any clear. Under the present code, if the named index were honoured but the comparison were loose, zone 3 would open too and the count would read 2 instead of 1.

For terminal logs, I will sharpen the existing test and add a mirror of it. In the existing test, I add a third log whose requirement is ExpeditionIndex 1 with HighClearsReq 1. A1 has one high clear there, and A2 probably has none under the default config. So a correct implementation leaves this third log out, while one that ignored the index would add it. The existing Assert.Single over every log on the floor then catches that without any new assertion. The comment above the Host.EnterLevel call describes which logs are met, so I extend it to mention the third one and keep it true.

The mirrored fact flips the clears: A2 gets the high clear and A1 gets none. Its two logs are one naming A2 with HighClearsReq 1, placed at secondary zone 2, terminal index 1 like the existing met log, and one with no index needing 1 high clear. Only the A2 log should appear. It should be the single log on the floor and the single log on that terminal, with its file name and content intact. Checking both the floor-wide single and the terminal-specific single, as the existing test does, pins the placement as well as the selection.

For example, take the A2 log in the new fact. Under a correct implementation it is found on TerminalsSpawnedInZone[1] of secondary zone 2 with ("A2.LOG", "a2"), and the unindexed log is absent because A1 has 0 high clears against 1 needed. Under an implementation that read A1's record for every requirement, the floor would hold no logs, and the first Assert.Single would fail.

There is one edge to keep in mind. The first test flips SNet.IsMaster to false at its end, and door edits are only applied by the master. The existing terminal log and success page tests do not reset that flag themselves, and xUnit fixes no order that keeps them from running after it. So the shared setup behind Game.Config or Game.Show probably restores master state for each test, and my new facts rely on that in the same way. I add no extra reset, since that would suggest the other tests are fragile when they apparently are not.

Nothing outside the test file changes. The new cases use only what the file already calls: Game.Config, Game.Show with a clears callback, Game.Icon, Game.Zone, Host.EnterLevel, Builder.CurrentFloor and the config types. No new imports are needed, and the existing assertions stay exactly as strict as they are.

@@ -49,6 +49,23 @@
     }
 
     [Fact]
+    public void DoorsWhoseRequirementNamesAnotherExpeditionAreEditedOnceItHasEnoughClears()
+    {
+        var config = Game.Config();
+        config.TierAExpeditions[0].DoorsToEdit.AddRange(new[]
+        {
+            new DoorData { ZoneIndex = eLocalZoneIndex.Zone_3, Requirements = { new ExpeditionFinder { Tier = eRundownTier.TierA, ExpeditionIndex = 1, HighClearsReq = 2 } } },
+            new DoorData { ZoneIndex = eLocalZoneIndex.Zone_4, Requirements = { new ExpeditionFinder { Tier = eRundownTier.TierA, ExpeditionIndex = 1, HighClearsReq = 1 } } }
+        });
+        // A1 itself has no clears; only A2's single high clear counts, so zone 4 (1 needed) is
+        // opened and zone 3 (2 needed) stays closed.
+        Host.EnterLevel(Game.Icon(Game.Show(config, clears => clears.TierAClearData[1].HighClears = 1), "A1"));
+        Assert.Equal(eDoorStatus.Open, Game.Zone(LG_LayerType.MainLayer, 4).m_sourceGate.SpawnedDoor.LastStatus);
+        Assert.Equal(eDoorStatus.Closed, Game.Zone(LG_LayerType.MainLayer, 3).m_sourceGate.SpawnedDoor.LastStatus);
+        Assert.Equal(1, Builder.CurrentFloor.m_zones.Count(zone => zone.m_sourceGate.SpawnedDoor.LastStatus != eDoorStatus.Closed));
+    }
+
+    [Fact]
     public void DoorSyncRemovesInteractionFromTheNamedDoorAndIgnoresAZoneNotOnTheFloor()
     {
         Host.EnterLevel(Game.Icon(Game.Show(Game.Config()), "A1"));
@@ -77,15 +94,47 @@
             {
                 LogData = new MakeShiftLogData { FileName = "UNMET.LOG", FileContent = "unmet" },
                 Requirement = { new ExpeditionFinder { Tier = eRundownTier.TierA, HighClearsReq = 2 } }
+            },
+            new TerminalLogData
+            {
+                LogData = new MakeShiftLogData { FileName = "OTHER.LOG", FileContent = "other" },
+                Requirement = { new ExpeditionFinder { Tier = eRundownTier.TierA, ExpeditionIndex = 1, HighClearsReq = 1 } }
             }
         });
         // A requirement with no ExpeditionIndex names A1; one high clear meets the first log (1
-        // needed) but not the second (2).
+        // needed) but not the second (2). The third names A2, which has no clears, so A1's high
+        // clear does not meet it.
         Host.EnterLevel(Game.Icon(Game.Show(config, clears => clears.TierAClearData[0].HighClears = 1), "A1"));
 
         var log = Assert.Single(Builder.CurrentFloor.m_zones.SelectMany(zone => zone.TerminalsSpawnedInZone).SelectMany(terminal => terminal.m_localLogs));
         Assert.Same(log, Assert.Single(Game.Zone(LG_LayerType.SecondaryLayer, 2).TerminalsSpawnedInZone[1].m_localLogs));
         Assert.Equal(("MET.LOG", "met"), (log.FileName, log.FileContent.UntranslatedText));
+    }
+
+    [Fact]
+    public void TerminalLogsWhoseRequirementNamesAnotherExpeditionAreAddedOnceItHasEnoughClears()
+    {
+        var config = Game.Config();
+        config.TierAExpeditions[0].TerminalLogsToAdd.AddRange(new[]
+        {
+            new TerminalLogData
+            {
+                TerminalZone = eLocalZoneIndex.Zone_2, TerminalLayer = LG_LayerType.SecondaryLayer, TerminalIndex = 1,
+                LogData = new MakeShiftLogData { FileName = "A2.LOG", FileContent = "a2" },
+                Requirement = { new ExpeditionFinder { Tier = eRundownTier.TierA, ExpeditionIndex = 1, HighClearsReq = 1 } }
+            },
+            new TerminalLogData
+            {
+                LogData = new MakeShiftLogData { FileName = "A1.LOG", FileContent = "a1" },
+                Requirement = { new ExpeditionFinder { Tier = eRundownTier.TierA, HighClearsReq = 1 } }
+            }
+        });
+        // Here A2 has the high clear and A1 has none, so only the log naming A2 is added.
+        Host.EnterLevel(Game.Icon(Game.Show(config, clears => clears.TierAClearData[1].HighClears = 1), "A1"));
+
+        var log = Assert.Single(Builder.CurrentFloor.m_zones.SelectMany(zone => zone.TerminalsSpawnedInZone).SelectMany(terminal => terminal.m_localLogs));
+        Assert.Same(log, Assert.Single(Game.Zone(LG_LayerType.SecondaryLayer, 2).TerminalsSpawnedInZone[1].m_localLogs));
+        Assert.Equal(("A2.LOG", "a2"), (log.FileName, log.FileContent.UntranslatedText));
     }
 
     [Fact]
